The log file named by strLogpathname only ever grows. A long-running process with a high iLevel eventually fills the disk or leaves a file too big to open, and the only remedy is to delete it by hand, losing recent history with the rest. Let an application set an upper size for the log file and how many older files to keep beside it under numbered names, the oldest dropping out. A file that is locked at that moment must neither cost an entry nor disturb the caller. Without the setting, everything stays as it is today.

Every entry that passes the level ends in one File.AppendAllText on the path. Nothing at that point looks at how big the file already is, so its size is simply the sum of everything ever logged to that path. The class comment promises to write entries up to iLevel into strLogpathname and says nothing about an end. With the threshold at 10 that may be tolerable for years. The network client sets iLevel to 1000, however, and at that level practically every message goes to disk.

The limit belongs in this class rather than in the applications. An outside job that renames the file would have to compete with the append, and only the code holding m_pLock knows when no entry is being written. An application could point strLogpathname at a new name from time to time, but then each one needs its own timer, naming scheme and cleanup. The log knows both the file and the moment of writing, so the check costs least here.

I limit by size and not by date. A daily file would still have no upper bound on a noisy day, and disk space is the actual problem. Two settings are enough: iMaxLogsizeKB for the size and iMaxLogarchives for how many full files stay. The size defaults to 0, meaning unlimited, so a program that never touches it keeps its single growing file. Kilobytes in an int match the existing volatile int style, since C# does not allow a volatile long; the multiplication uses 1024L so that a large setting does not overflow.

The check runs before the append and includes the size of the coming entry. Checking afterwards would let each file overshoot by one entry, and a single entry with a stack trace can be several kilobytes. The size has to be counted in UTF-8 bytes, because the log texts are German and an umlaut takes two bytes; the string length would undercount. So I build the entry string once, count it and hand the same string to the append.

Take iMaxLogsizeKB = 1, which is 1024 bytes, a file of 1000 bytes and an entry of 60 bytes. The present lines produce one file of 1060 bytes. With the check, 1000 + 60 exceeds 1024, the full file becomes the one ending in .1, and the entry opens a fresh file of 63 bytes, because AppendAllText puts the three-byte UTF-8 mark at the start of a new file. If the entry is 24 bytes, the sum is exactly 1024, which is not over the limit, and it still goes into the current file. With the setting at 0 both cases end as they do now.

An entry can be larger than the whole limit. Splitting or cutting it would damage exactly the long exception entries one wants to read, so it is written complete. If the file is missing or empty there is nothing to put away, and the entry goes straight in; otherwise the old content is archived first and the big entry starts a file of its own. The limit is therefore exceeded only by an entry that does not fit into a fresh file, and the comment on the setting should say so.

The delicate part is failure halfway. A viewer may hold the current file open in a way that forbids renaming but still allows appending. A plain scheme that deletes the last archive and moves all the others up on every attempt would then push one archive out with each new entry, and after a few entries the history would be gone although the current file never moved. So I look for the first free number and move archives up only as far as that gap. When the last rename fails, .1 is left free, and the next attempt finds it at once and only retries the rename. With three archives kept, a blocked file costs at most the oldest one, which was due to go anyway.

The renaming also needs its own catch. The try around the append already swallows errors, but if a failed rename ended up there, the append behind it would be skipped and the entry lost. With a separate catch the entry goes into the current file, which then runs over its limit until renaming works again. That is the better of the two evils.

For the number of archives I clamp to at least 1. Zero would mean throwing the whole log away the moment it is full, and the latest entries are the ones that explain a fault. A negative size is treated as 0. Lowering the number later does not remove archives with higher numbers that already exist; I do not want the log deleting files it no longer counts, and the comment mentions it.

The lock covers only threads of one process. If two processes share a path, both could try to rename at the same time; the loser probably gets an exception, writes into whatever file is current and carries on, though the order of the archives is not guaranteed then. Notification through OnLog comes after the file part and does not depend on it, so subscribers see the same calls with the same arguments.

A test should set a limit of 1 KB with two archives, write enough entries to fill several files, and check that only .1 and .2 exist, that the newest entry is in the current file and that .1 is newer than .2. A second should write past 1 KB with the limit at 0 and find no archive. A third should hold the current file open with shared read and write but no delete sharing, on Windows, and verify that entries still arrive and existing archives survive repeated attempts. All of them must restore the static settings afterwards.

@@ -12,9 +12,12 @@
     /// <summary>
     /// Das Programmlog: schreibt Einträge mit Level kleiner oder gleich iLevel in die Datei strLogpathname
     /// und meldet jeden Eintrag über OnLog.
+    /// Mit iMaxLogsizeKB bleibt die Datei begrenzt; volle Dateien liegen als strLogpathname + ".1", ".2" ...
+    /// daneben, ".1" ist die jüngste.
     /// </summary>
     public static class pLog
     {
+        // schützt das Schreiben der Logdatei und das Umbenennen der Archive
         private static readonly object m_pLock = new object();
 
         /// <summary>
@@ -36,6 +39,28 @@
             set { m_strLogpathname = value ?? ""; }
         }
         private static volatile string m_strLogpathname = "";
+
+        /// <summary>
+        /// Größe der Logdatei in KB, ab der eine neue begonnen wird; 0 = unbegrenzt.
+        /// Ein einzelner Eintrag, der größer ist, wird trotzdem ganz geschrieben.
+        /// </summary>
+        public static int iMaxLogsizeKB
+        {
+            get { return m_iMaxLogsizeKB; }
+            set { m_iMaxLogsizeKB = value < 0 ? 0 : value; }
+        }
+        private static volatile int m_iMaxLogsizeKB = 0;
+
+        /// <summary>
+        /// Anzahl der vollen Logdateien, die aufgehoben werden (mindestens 1).
+        /// Wird der Wert verkleinert, bleiben vorhandene Archive mit höherer Nummer liegen.
+        /// </summary>
+        public static int iMaxLogarchives
+        {
+            get { return m_iMaxLogarchives; }
+            set { m_iMaxLogarchives = value < 1 ? 1 : value; }
+        }
+        private static volatile int m_iMaxLogarchives = 3;
 
         /// <summary>
         /// An- und Abmelden ist threadsicher (feldartiges Event).
@@ -66,6 +91,7 @@
 
         /// <summary>
         /// Eintrag mit Quelle und Zeit, z.B. vom Server weitergereichte Einträge (Quelle "Logik").
+        /// Passt der Eintrag nicht mehr in die Grenze iMaxLogsizeKB, beginnt er eine neue Datei.
         /// </summary>
         public static void vAddLog(string source, DateTime dt, string text, int level, string kategorie)
         {
@@ -83,7 +109,9 @@
                 {
                     try
                     {
-                        File.AppendAllText(path, sb.ToString(), Encoding.UTF8);
+                        string entry = sb.ToString();
+                        vRotate(path, Encoding.UTF8.GetByteCount(entry));
+                        File.AppendAllText(path, entry, Encoding.UTF8);
                     }
                     catch
                     {
@@ -97,5 +125,43 @@
                 ev(dt, text, level, kategorie);
             }
         }
+
+        /// <summary>
+        /// Legt die Logdatei als Archiv ".1" ab, wenn newBytes nicht mehr hineinpassen; ältere Archive
+        /// rücken auf, das älteste fällt weg. Nur unter m_pLock aufrufen.
+        /// </summary>
+        private static void vRotate(string path, long newBytes)
+        {
+            long maxBytes = m_iMaxLogsizeKB * 1024L;
+            if (maxBytes == 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                if (!fi.Exists || fi.Length == 0 || fi.Length + newBytes <= maxBytes)
+                {
+                    return;
+                }
+                // nur bis zur ersten Lücke aufrücken, sonst verliert jeder Fehlversuch ein weiteres Archiv
+                int count = m_iMaxLogarchives;
+                int free = 1;
+                while (free < count && File.Exists(path + "." + free))
+                {
+                    free++;
+                }
+                File.Delete(path + "." + free);
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(path + "." + (i - 1), path + "." + i);
+                }
+                File.Move(path, path + ".1");
+            }
+            catch
+            {
+                // Datei gesperrt: weiter in die aktuelle Datei schreiben, der nächste Eintrag versucht es wieder
+            }
+        }
     }
 }
